A fuel statement line made through Concepto.NewEntity takes its own namespace from the caller, but its nested Traslados list is always created with the prefix "ecc:". A caller who builds the line under another prefix therefore gets a Traslados list created under one they did not choose, and no argument changes that. Let callers of NewEntity optionally say which prefix the Traslados list is created with, independently of the line's own namespace. Calls that pass only a tag name and a namespace must keep compiling and keep getting "ecc:" for Traslados.

NewEntity takes a tag name and a namespace, and both describe the Concepto itself. The nested list is handled elsewhere: the private constructor calls Traslados.NewEntity with the literal tag "Traslados" and the literal prefix "ecc:". The constructor has no parameters, so nothing a caller passes can reach that call. The comment above it says as much: the tag and prefix do not depend on the nameSpace argument that NewEntity later hands to SetNameSpace.

That is harmless as long as every statement uses "ecc:". It becomes awkward once the line is built under a different prefix, because the caller controls one half of the element and not the other. The property has a private setter, so the caller cannot swap in a differently created list afterwards either. The choice has to be made at construction, which means NewEntity has to carry it.

The tempting shortcut is to pass the existing nameSpace argument on to Traslados. I reject that because it changes what present callers get. Conceptos creates its items with NewEntity("ConceptoEstadoDeCuentaCombustible", NameSpace), and whatever NameSpace holds there would suddenly replace "ecc:" on the nested list. If the two ever differ, including when NameSpace is empty, the created list would silently differ from today's, and this class feeds documents whose form matters. The prefix should be something a caller asks for explicitly.

So I want a second form of NewEntity with a third string for the Traslados prefix, with the two-argument form calling it and supplying "ecc:". I prefer this to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would alter the signature that already built assemblies bind to, and it would break anyone using the method as a two-argument delegate. Two separate methods avoid both problems, and the setup sequence still lives in only one body.

The constructor then needs to receive the prefix. It is private, so changing its parameter list affects nobody outside the class, and NewEntity is where it gets called. The literal "ecc:" moves into a private constant used by the two-argument form, so the default has a name. The tag "Traslados" stays a literal in the constructor, since the need is about the prefix and I see no reason to let callers rename the element.

Some values make the difference concrete. Today NewEntity("Concepto", "abc:") sets up the line with "abc:" and creates Traslados with "ecc:", and there is no call that yields anything else for the list. Afterwards the same call gives exactly the same result, because it becomes NewEntity("Concepto", "abc:", "ecc:"). A caller who wants both under one prefix writes NewEntity("Concepto", "abc:", "abc:"), and Traslados.NewEntity then receives "Traslados" and "abc:".

On edge cases, I pass the prefix through untouched. The present literal includes its colon, so the documentation has to say that the caller supplies the colon as well; adding one automatically would make "ecc:" and "ecc" behave alike here while the nested type treats them as given. I do not reject null or empty text either. The existing nameSpace argument is not checked in the lines around the entity's creation, and whether an empty prefix is meaningful is probably a matter for Traslados to decide. One thing still has to be checked: whether SetNameSpace on the Concepto reaches into registered children. The existing comment suggests the nested prefix is independent, and the new argument relies on that same independence.

Several comments need to follow the behaviour. The one above the Traslados creation calls the prefix fixed, which stops being true; it should say that the tag is fixed and the prefix comes from the caller of the constructor, while keeping the point that nameSpace plays no part. The header speaks of NewEntity as a single entry point, so it should mention both forms and that they share one setup order. Conceptos keeps using the two-argument form, so lines created through that list stay on "ecc:"; offering the choice there is a separate decision.

A test should pin down three things. The two-argument form must give a Traslados list with the prefix "ecc:" even when the line's namespace is something else, which guards against the shortcut I rejected. The three-argument form must give the list the prefix passed in, using a value different from both "ecc:" and the line's namespace so that a mix-up of arguments is caught. And passing "ecc:" explicitly must match the two-argument result. How the prefix is read back in a test, through a property or through written output, depends on what Traslados exposes.

@@ -1,7 +1,9 @@
 /*
  * Describes one line of a fuel statement as a set of named fields plus a nested Traslados list.
- * Only the class itself can construct an instance, so NewEntity is the entry point. NewEntity runs
- * a fixed setup order: tag name, registration of the fields in ObjectList, namespace, then Clear.
+ * Only the class itself can construct an instance, so NewEntity is the entry point. It has two
+ * forms: the short one creates the Traslados list with the prefix "ecc:", the long one lets the
+ * caller choose that prefix. Both run the same fixed setup order: tag name, registration of the
+ * fields in ObjectList, namespace, then Clear.
  * The public properties have private setters, so callers change the values held inside each field
  * object and cannot replace the objects themselves.
  */
@@ -12,6 +14,11 @@
 {
     public class Concepto : ElectronicDocumentLibrary.Base.ObjectBase
     {
+        /// <summary>
+        /// Prefix of the Traslados list when the caller of NewEntity does not choose one.
+        /// </summary>
+        private const string DefaultTrasladosNameSpace = "ecc:";
+
         public ElectronicDocumentLibrary.Base.FieldString Identificador { get; private set; }
         public ElectronicDocumentLibrary.Base.FieldDateTime Fecha { get; private set; }
         public ElectronicDocumentLibrary.Base.FieldString RFC { get; private set; }
@@ -40,7 +47,11 @@
             ObjectList.Add(Traslados);
         }
 
-        private Concepto() : base()
+        /// <summary>
+        /// Creates the field objects and the Traslados list.
+        /// </summary>
+        /// <param name="trasladosNameSpace">Prefix the Traslados list is created with.</param>
+        private Concepto(string trasladosNameSpace) : base()
         {
             // Each field receives a lower-camel name, e.g. "claveEstacion" for ClaveEstacion.
             Identificador = ElectronicDocumentLibrary.Base.FieldString.NewEntity("identificador");
@@ -53,14 +64,32 @@
             ValorUnitario = ElectronicDocumentLibrary.Base.FieldDouble.NewEntity("valorUnitario");
             Importe = ElectronicDocumentLibrary.Base.FieldDouble.NewEntity("importe");
 
-            // Traslados is created with the tag "Traslados" and the fixed prefix "ecc:". These do
-            // not depend on the nameSpace argument that NewEntity later passes to SetNameSpace.
-            Traslados = ElectronicDocumentLibrary.Document.Traslados.NewEntity("Traslados", "ecc:");
+            // Traslados is created with the fixed tag "Traslados" and the prefix received here.
+            // Neither depends on the nameSpace argument that NewEntity later passes to SetNameSpace.
+            Traslados = ElectronicDocumentLibrary.Document.Traslados.NewEntity("Traslados", trasladosNameSpace);
         }
 
+        /// <summary>
+        /// Creates a line whose Traslados list is created with the prefix "ecc:".
+        /// </summary>
+        /// <param name="tagName">Tag name of the line.</param>
+        /// <param name="nameSpace">Namespace of the line itself.</param>
         public static Concepto NewEntity(string tagName, string nameSpace)
         {
-            Concepto entity = new Concepto();
+            return NewEntity(tagName, nameSpace, DefaultTrasladosNameSpace);
+        }
+
+        /// <summary>
+        /// Creates a line whose Traslados list is created with a prefix chosen by the caller.
+        /// </summary>
+        /// <param name="tagName">Tag name of the line.</param>
+        /// <param name="nameSpace">Namespace of the line itself.</param>
+        /// <param name="trasladosNameSpace">
+        /// Prefix of the Traslados list. It is passed on as given, so include the colon, e.g. "ecc:".
+        /// </param>
+        public static Concepto NewEntity(string tagName, string nameSpace, string trasladosNameSpace)
+        {
+            Concepto entity = new Concepto(trasladosNameSpace);
 
             entity.TagNameField = tagName;
             // Registration runs before SetNameSpace and Clear, so ObjectList is already filled
